System bulletins of type 0x3e9 lose display time when the same text appears in more than one entry of a list. Each later date range replaces the earlier one, and any weekly schedule for that text makes its date ranges count for nothing, so an announcement can stay silent while one of its entries says it should show. A bulletin should be displayable whenever any of its unexpired entries allows it. A text repeated across entries should be queued and replayed once per round, not once per entry. Texts that occur once must behave as they do now.

The trouble starts with how the timing of a 0x3e9 message is stored. sysMsgStartTime and sysMsgEndTime are dictionaries from the message text to a single int, so a text has room for exactly one start and one end. InitSystemMsg walks the entries of the bulletin list and assigns both values by text. If two entries carry the same text, the second assignment wins and the first range is gone.

Weekly schedules have a different problem. Their details are collected in a list per text, so several weekly entries combine properly. But CheckSysMsgTime returns false as soon as the weekly loop finds no match, which means the stamps are never consulted for a text that also has weekly details. An operator who announces something every Monday and also for one special period gets only the Mondays.

Take two entries with the same text, the first with stamps 100 to 200 and the second with 500 to 900, loaded when the clock reads 150. Under the present lines the first entry has started and not ended, so the text goes into the live queue and the save cache. The second entry is still in the future, so it is only saved, but it also overwrites the stamps with 500 and 900. When CheckSysMsgTime is then asked about that text at 150, it sees a start of 500 and answers false. The message was queued as showable and is refused by its own check.

Now take a text with a weekly detail for Monday from 09:00:00 to 12:00:00 and a second entry with stamps 100 to 200, checked at 150 on a Tuesday. The weekly loop does not match and the method returns false straight away, although 150 lies inside the stamp range. With the new lines the loop falls through, the range 100 to 200 is tested, and the answer is true.

The direct remedy is to let a text own several ranges. I replace the two int dictionaries with sysMsgStampInfo, which maps a text to a list of start and end pairs, in the same shape the weekly dictionary already has. A KeyValuePair of two ints is enough for a pair that is written in one place and read in one place, and it avoids a new type. The weekly dictionary keeps its name and content.

I considered keying everything by entry and passing an entry object through the queues instead of the text. That would be the purest model, but the push method takes a string and the UI receives a string from PopMsg, so the text is the identity that the rest of the program works with. Merging the windows of equal texts fits that, and it leaves every signature alone.

CheckSysMsgTime then becomes a plain "any of these" question. The weekly details are tried first and still return true on a match. After them the stamp ranges are tried, with a value of 0 still meaning no bound on that side and both ends still inclusive. For the first example this gives true at 150, false at 300 and true at 600, which is what the two entries say together.

One case needs care. Today a text with neither weekly details nor stamps ends up with 0 and 0 and is therefore always allowed. PushBroadcastMsg probably can be handed a 0x3e9 text from elsewhere that never came through a bulletin list, so I keep that answer. The final return is true only when the text has no weekly details either, because a text with a weekly schedule that is closed must not slip through as unrestricted.

Merging windows alone would bring a side effect. Both entries of the first example are put into the save cache today, so there are two identical copies. If each copy were checked against the merged windows, both would pass at 150 and a replay would probably show the same sentence twice in a row. So InitSystemMsg now collects each distinct text once, in order of first appearance, and queues from that collection. This is a visible difference for a list that repeats a text with overlapping windows: it plays once per round instead of once per entry. I think that is what a merged announcement ought to do, and the task states it.

Queueing has to wait until the whole list has been read. If a text were judged while its first entry was being processed, a later entry that is open right now would not yet be known, and the text would only be saved. With the second loop, every window is in place before CheckSysMsgTime is asked. That also lets the separate weekday and time comparison inside InitSystemMsg go, since it repeats what the check already does, and the decision to queue now comes from the same method that judges a text later.

Entries whose end stamp has passed are still ignored at load, so they add no range and do not by themselves put a text in the cache. If another entry with the same text is still valid, the text is kept because of that entry alone. An entry that starts in the future is still saved without going live, so a later roll can probably pick it up once its start arrives. A weekly text is still saved whether or not it is open at load time.

For a text that occurs once, the outcome matches the present one. Stamps 500 to 900 at 400 give a saved copy and no live one, at 600 they give both, and at 950 nothing is recorded. A start and end of 0 with no details still goes to the stamp branch, as a pair that is always open. The time strings are still converted only when a detail is examined, so a window whose text cannot be parsed causes trouble at the same kind of moment as before rather than during the collection of windows.

The clearing at the top of InitSystemMsg has to follow the new field, otherwise ranges from an earlier list would keep a text alive after its replacement arrived. Comments also need attention: the field comment says a text with weekly windows is never compared with the stamps, and the comment in the weekly block says a failed match means false. Both become wrong, so I reword them, and the summary of InitSystemMsg gains a sentence about equal texts being merged.

A test should pin down the two examples above, in both orders of the entries, since today the result depends on which entry comes last. It should also check that a repeated text yields one queued message, that a closed weekly schedule with no stamps still answers false, that an unlisted text still answers true, and that loading a second list leaves no range of the first behind. The clock comes from TimeHelper, so such a test probably needs stamps chosen relative to the current time instead of fixed numbers.

@@ -57,14 +57,14 @@
         /// </summary>
         private List<CBroadCastCfgOne> sortedCfgByPriority = new List<CBroadCastCfgOne>();
         /// <summary>
-        /// Absolute start and end stamps for each 0x3e9 message text, compared with
-        /// TimeHelper.GetNowDateTimeStamp. A value of 0 means no bound on that side.
-        /// </summary>
-        private Dictionary<string, int> sysMsgEndTime = new Dictionary<string, int>();
-        private Dictionary<string, int> sysMsgStartTime = new Dictionary<string, int>();
-        /// <summary>
-        /// Weekly windows for each 0x3e9 message text. A text present here is checked only against
-        /// these windows and never against the absolute stamps.
+        /// Absolute ranges for each 0x3e9 message text, with the start stamp as key and the end
+        /// stamp as value, compared with TimeHelper.GetNowDateTimeStamp. A value of 0 means no
+        /// bound on that side.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<int, int>>> sysMsgStampInfo = new Dictionary<string, List<KeyValuePair<int, int>>>();
+        /// <summary>
+        /// Weekly windows for each 0x3e9 message text. A text may have absolute ranges as well; it
+        /// can be shown while any one of its windows or ranges is open.
         /// </summary>
         private Dictionary<string, List<CBulletinTimeDetail>> sysMsgTimingInfo = new Dictionary<string, List<CBulletinTimeDetail>>();
 
@@ -97,7 +97,7 @@
                 {
                     // Weekly mode: returns true if any recorded detail matches the server's day of
                     // week and the server time of day lies within start..end inclusive; otherwise
-                    // false.
+                    // the absolute ranges below decide.
                     int count = this.sysMsgTimingInfo[msg].Count;
                     for (int j = 0; j < count; j++)
                     {
@@ -122,31 +122,26 @@
                             return true;
                         }
                     }
+                }
+                if (this.sysMsgStampInfo.ContainsKey(msg))
+                {
+                    // Absolute mode: any open range is enough. Example: with ranges 100..200 and
+                    // 500..900, the result is true for now 150 or 600 and false for 300.
+                    List<KeyValuePair<int, int>> ranges = this.sysMsgStampInfo[msg];
+                    int nowDateTimeStamp = TimeHelper.GetNowDateTimeStamp();
+                    for (int k = 0; k < ranges.Count; k++)
+                    {
+                        int num5 = ranges[k].Key;
+                        int num6 = ranges[k].Value;
+                        if (((num5 == 0) || (nowDateTimeStamp >= num5)) && ((num6 == 0) || (nowDateTimeStamp <= num6)))
+                        {
+                            return true;
+                        }
+                    }
                     return false;
                 }
-                // Absolute mode, where a missing entry counts as 0. Example: with start 100 and
-                // end 200, the result is true for now 100..200 and false for 99 or 201. With start
-                // 0 and end 0 it is always true.
-                int num5 = 0;
-                int num6 = 0;
-                if (this.sysMsgStartTime.ContainsKey(msg))
-                {
-                    num5 = this.sysMsgStartTime[msg];
-                }
-                if (this.sysMsgEndTime.ContainsKey(msg))
-                {
-                    num6 = this.sysMsgEndTime[msg];
-                }
-                int nowDateTimeStamp = TimeHelper.GetNowDateTimeStamp();
-                if ((num5 == 0) || (nowDateTimeStamp >= num5))
-                {
-                    if ((num6 != 0) && (nowDateTimeStamp > num6))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                // A text with no recorded timing at all is always allowed.
+                return !this.sysMsgTimingInfo.ContainsKey(msg);
             }
             return false;
         }
@@ -585,7 +580,8 @@
 
         /// <summary>
         /// Replaces every 0x3e9 message. Its three queues and all timing records are cleared before
-        /// the new list is read, so texts from an earlier list do not survive.
+        /// the new list is read, so texts from an earlier list do not survive. Entries with
+        /// identical text are merged into one message that has the windows of all of them.
         /// </summary>
         private void InitSystemMsg(CBulletinData data)
         {
@@ -601,8 +597,9 @@
             {
                 this.cacheQueueDictForShow[0x3e9].Clear();
             }
-            this.sysMsgStartTime.Clear();
-            this.sysMsgEndTime.Clear();
+            // Each distinct text once, in order of first appearance.
+            List<string> contents = new List<string>();
+            this.sysMsgStampInfo.Clear();
             this.sysMsgTimingInfo.Clear();
             int iNum = data.iNum;
             for (int i = 0; i < iNum; i++)
@@ -637,51 +634,35 @@
                                 this.sysMsgTimingInfo[content] = list;
                             }
                         }
-                        // The text goes live at most once, on the first detail whose weekday and
-                        // time window match now; it is saved for replay either way.
-                        for (int m = 0; m < bDetailCount; m++)
-                        {
-                            CBulletinTimeDetail detail2 = data.astDetails[i].astTimeDetail[m];
-                            string str2 = Encoding.UTF8.GetString(detail2.szStrStartTime).Trim(new char[1]);
-                            string str3 = Encoding.UTF8.GetString(detail2.szStrEndTime).Trim(new char[1]);
-                            DateTime time = TimeHelper.ServerTime();
-                            DateTime time2 = Convert.ToDateTime(str2);
-                            DateTime time3 = Convert.ToDateTime(str3);
-                            string str4 = time.ToString("HH:mm:ss");
-                            DateTime time4 = Convert.ToDateTime(str4);
-                            int bWeek = detail2.bWeek;
-                            if ((((int) time.DayOfWeek == bWeek) && (time2.CompareTo(time4) <= 0)) && (time3.CompareTo(time4) >= 0))
-                            {
-                                this.PushBroadcastMsg(0x3e9, content);
-                                break;
-                            }
-                        }
-                        this.PushCacheMsgForSave(0x3e9, content);
                     }
                     else
                     {
-                        // A message that has already ended is dropped completely. A started one
-                        // goes live and into the save cache; a future one is only saved, so a
-                        // later roll can requeue it once CheckSysMsgTime passes. Example: with
-                        // start 500 and end 900, now 400 only saves, now 600 also queues live, and
-                        // now 950 drops it.
-                        int nowDateTimeStamp = TimeHelper.GetNowDateTimeStamp();
-                        if ((num4 == 0) || (nowDateTimeStamp <= num4))
-                        {
-                            this.sysMsgStartTime[content] = num3;
-                            this.sysMsgEndTime[content] = num4;
-                            if ((num3 == 0) || (nowDateTimeStamp >= num3))
-                            {
-                                this.PushBroadcastMsg(0x3e9, content);
-                                this.PushCacheMsgForSave(0x3e9, content);
-                            }
-                            else
-                            {
-                                this.PushCacheMsgForSave(0x3e9, content);
-                            }
-                        }
-                    }
-                }
+                        // An entry that has already ended is dropped completely.
+                        if ((num4 != 0) && (TimeHelper.GetNowDateTimeStamp() > num4))
+                        {
+                            continue;
+                        }
+                        if (!this.sysMsgStampInfo.ContainsKey(content))
+                        {
+                            this.sysMsgStampInfo[content] = new List<KeyValuePair<int, int>>();
+                        }
+                        this.sysMsgStampInfo[content].Add(new KeyValuePair<int, int>(num3, num4));
+                    }
+                    if (!contents.Contains(content))
+                    {
+                        contents.Add(content);
+                    }
+                }
+            }
+            // Queued only now, when the windows of every entry are known. A text that is not open
+            // yet is only saved, so a later roll can requeue it once CheckSysMsgTime passes.
+            for (int m = 0; m < contents.Count; m++)
+            {
+                if (this.CheckSysMsgTime(contents[m]))
+                {
+                    this.PushBroadcastMsg(0x3e9, contents[m]);
+                }
+                this.PushCacheMsgForSave(0x3e9, contents[m]);
             }
         }
 
